The CheckBox edit style's string properties (OnValue, OffValue, OtherValue and Text) put the caller's value inside double quotes and send it to the DataWindow exactly as given. Any value that contains a double quote, a tilde or a line break produces a broken Modify expression. Either the change is silently lost, or a different value is stored. A caption such as `Say "yes"` or a stored code containing `~` cannot be set today. Setting these properties should store exactly the string the caller supplied, whatever characters it contains. Ordinary values such as "Y", "N" or "T" must behave as they do now.

Each of the four string setters in this class follows the same pattern. It starts a StringBuilder with m_Name, the column's attribute key prefix, and appends the attribute name with an equals sign. It then appends a double quote, the raw value and a closing double quote, and passes the result to SF.Modify. The OffValue setter even has a comment that admits the gap: a value that itself contains a double quote is not altered. The boolean properties do not share the problem, because they only ever send the yes/no token that Shared produces.

The problem is the DataWindow expression syntax. Inside a quoted Modify value, a bare double quote ends the string. The tilde is the escape character, so `~"` stands for a literal quote, `~~` for a literal tilde, and `~r`, `~n` and `~t` for carriage return, newline and tab. Because the setters copy the value verbatim, any of these characters changes how the whole expression parses.

Take Text set to `Say "yes"`. Today the setter sends TEXT="Say "yes"" after the prefix. The parser reads the string `Say `, then meets the word yes and two more quotes it cannot place. The Modify either fails or applies something other than what the caller asked for. The setter ignores whatever SF.Modify returns, so the caller is probably never told. With escaping, the expression becomes TEXT="Say ~"yes~"", which parses as one string holding exactly `Say "yes"`.

A trailing tilde is worse, because it fails quietly in a different way. OnValue set to `50~` currently sends ON="50~". The tilde escapes the closing quote, so the string is unterminated. Escaped, it becomes ON="50~~", which stores `50~` as intended. A multi-line caption has the same risk: a raw newline inside the expression is not something the Modify parser is meant to see, and `~n` is the form it expects.

The fix is a small escaping routine plus one private method that builds and sends the quoted expression. All four setters then call that method. The existing code suggests another option: keep the four StringBuilder blocks and add escaping calls to each. I am not doing that. Four near-identical copies are exactly why the gap sits in all of them at once, and a later fix would again have to be made four times. One method that takes the attribute name and the value keeps the key format in one place. The expression shape stays prefix, attribute, equals sign, opening quote, value, closing quote, so nothing about the attribute keys changes.

I also considered escaping only the double quote, since that is the one case the existing comment names. That is not enough. An unescaped tilde followed by a legitimate escaped quote would pair up wrongly. For example, a raw `~` right before a quote escaped as `~"` would read as `~~` followed by a bare quote. Once any escaping is done, the tilde itself must be doubled first or the scheme is inconsistent. The routine therefore walks the value one character at a time and maps each special character to its sequence. A single pass avoids the ordering trap that chained Replace calls would have.

The escaping covers tilde, double quote, carriage return, newline and tab, and leaves every other character as it is. Single quotes need no handling because the value is always wrapped in double quotes. Everyday values are unchanged. OnValue "T", OffValue "N" and a Text like "Active" produce byte-for-byte the same expressions as before, so the existing behaviour where the test reads back "Y" and "N" and then sets and reads "T" still holds.

Null is an edge case worth keeping identical. Today StringBuilder.Append with a null string appends nothing, so setting a property to null sends an empty quoted string. The escaping routine returns an empty string for null instead of iterating, so the outgoing expression is the same empty pair of quotes as now. An empty string follows the same path and gives the same result.

The getters stay as they are. Describe returns the stored attribute value, not the Modify source text. Once the value is stored correctly, reading it back should probably give the caller's original string with no unescaping needed. Setting Text to `Say "yes"` and then reading Text should therefore give `Say "yes"` back. I am not adding any decoding on the read side, because that would risk corrupting values that genuinely contain tildes.

The helper is private, and the escaping routine is private and static because it depends on nothing in the instance. The public surface of the class does not change. The constructor, the property names and types, and the way GraphicObjectEditableColumn creates the edit style all stay the same, so callers compile and behave as before for ordinary values. The only thing a caller will notice is that values with special characters are now stored as given instead of being mangled or dropped.

The comment in the OffValue setter becomes false with this change, so I replace it with one that says the value is quoted and escaped. I also add a sentence to the summaries of the four string properties. That tells anyone reading the API that quotes, tildes and line breaks are safe to pass, which matters because the old behaviour would have taught callers to avoid them.

I am deliberately leaving the OffValue getter's remark about the attribute key being OFF rather than OFFVALUE in place; it stays true. The boolean setters are also untouched. They build their expressions with plain concatenation and never carry user text, so moving them onto the quoted helper would change their wire format for no benefit.

A test should pin down the round trip for each string property. Setting Text to a value containing a double quote should read back identically, and so should OnValue with a trailing tilde. Setting OtherValue to a value with an embedded newline should also survive unchanged. The test should also assert that a plain value like "T" still reads back as "T", so the common path is covered. If the test infrastructure can capture the string handed to Modify, asserting that `Say "yes"` becomes TEXT="Say ~"yes~"" after the prefix would lock in the exact escaping, and asserting that null produces an empty quoted value would keep the null path from drifting.

@@ -66,6 +66,7 @@
 
     // <summary>
     // Gets and sets the 'OFFVALUE' attribute of the 'CheckBox' object.
+    // A value containing double quotes, tildes or line breaks is escaped so it is stored as given.
     // </summary>
     public string OffValue
     {
@@ -77,14 +78,9 @@
       }
       set
       {
-        // The value is wrapped in double quotes as given; a value that itself contains a double
-        // quote is not altered.
-        StringBuilder id = new StringBuilder(m_Name);
-        id.Append("OFF=");
-        id.Append("\"");
-        id.Append(value);
-        id.Append("\"");
-        SF.Modify(m_pDW, id.ToString());
+        // The value is wrapped in double quotes and escaped, so embedded double quotes,
+        // tildes and line breaks reach the DataWindow unchanged.
+        ModifyQuotedAttribute("OFF", value);
       }
     }
 
@@ -92,6 +88,7 @@
 
     // <summary>
     // Gets and sets the 'ONVALUE' attribute of the 'CheckBox' object.
+    // A value containing double quotes, tildes or line breaks is escaped so it is stored as given.
     // </summary>
     public string OnValue
     {
@@ -103,12 +100,7 @@
 
       set
       {
-        StringBuilder id = new StringBuilder(m_Name);
-        id.Append("ON=");
-        id.Append("\"");
-        id.Append(value);
-        id.Append("\"");
-        SF.Modify(m_pDW, id.ToString());
+        ModifyQuotedAttribute("ON", value);
       }
     }
 
@@ -116,6 +108,7 @@
 
     // <summary>
     // Gets and sets the 'OTHERVALUE' attribute of the 'CheckBox' object.
+    // A value containing double quotes, tildes or line breaks is escaped so it is stored as given.
     // </summary>
     public string OtherValue
     {
@@ -127,12 +120,7 @@
 
       set
       {
-        StringBuilder id = new StringBuilder(m_Name);
-        id.Append("OTHER=");
-        id.Append("\"");
-        id.Append(value);
-        id.Append("\"");
-        SF.Modify(m_pDW, id.ToString());
+        ModifyQuotedAttribute("OTHER", value);
       }
     }
 
@@ -159,6 +147,7 @@
 
     // <summary>
     // Gets and sets the 'TEXT' attribute of the 'CheckBox' object.
+    // A value containing double quotes, tildes or line breaks is escaped so it is stored as given.
     // </summary>
     public string Text
     {
@@ -170,17 +159,74 @@
 
       set
       {
-        StringBuilder id = new StringBuilder(m_Name);
-        id.Append("TEXT=");
-        id.Append("\"");
-        id.Append(value);
-        id.Append("\"");
-        SF.Modify(m_pDW, id.ToString());
+        ModifyQuotedAttribute("TEXT", value);
       }
     }
 
     #endregion PROPERTIES
 
+
+    #region PRIVATE METHODS
+
+    // <summary>
+    // Applies a string-valued attribute of the 'CheckBox' object. The value is enclosed in
+    // double quotes and escaped so that it reaches the DataWindow unchanged.
+    // </summary>
+    private void ModifyQuotedAttribute(string attribute, string value)
+    {
+      StringBuilder id = new StringBuilder(m_Name);
+      id.Append(attribute);
+      id.Append("=");
+      id.Append("\"");
+      id.Append(EscapeModifyValue(value));
+      id.Append("\"");
+      SF.Modify(m_pDW, id.ToString());
+    }
+
+
+
+    // <summary>
+    // Escapes a value for use inside a double-quoted Modify expression. The tilde is the
+    // DataWindow escape character, so it is doubled; double quotes and control characters
+    // are written as their tilde sequences. A null value gives an empty string.
+    // </summary>
+    private static string EscapeModifyValue(string value)
+    {
+      if (value == null)
+      {
+        return String.Empty;
+      }
+
+      StringBuilder escaped = new StringBuilder(value.Length + 8);
+      foreach (char c in value)
+      {
+        switch (c)
+        {
+          case '~':
+            escaped.Append("~~");
+            break;
+          case '"':
+            escaped.Append("~\"");
+            break;
+          case '\r':
+            escaped.Append("~r");
+            break;
+          case '\n':
+            escaped.Append("~n");
+            break;
+          case '\t':
+            escaped.Append("~t");
+            break;
+          default:
+            escaped.Append(c);
+            break;
+        }
+      }
+      return escaped.ToString();
+    }
+
+    #endregion PRIVATE METHODS
+
   } // Sybase.DataWindow.CheckBox class
 
 } // Sybase.DataWindow namespace
